Reading one tax document in full takes a separate call for the header and for every kind of child row. Each call has the document id in a position the caller must remember, with zeros in the others. All the ids are plain ints, so a swapped order compiles and reads the wrong rows. Callers should be able to get an invoice, purchase settlement, credit note, debit note, delivery guide or withholding with all the rows tied to its header id in one request. Ids that are not positive, or that match no document, must raise an exception. Existing reads stay unchanged.

The header comment of Comprobantes describes the situation well. It promises one public method per procedure, and then says that each document kind follows a header-then-children shape, where the header read takes a row id and IdComprobante and the child reads take the header id as their last argument. So the class knows that these rows belong together, but nothing in it puts them together. That work falls to whoever needs a whole document.

Callers already pay for this. Report code reads an invoice by passing the document id first and 0 second to Facturas_Consultar, then 0 first and the id second to FacturasImpuesto_Consultar and FacturasDetalle_Consultar, then two zeros and the id to FacturasDetalleAdicional_Consultar. Another caller reads the payments and extra fields of an invoice in the same way. The knowledge of which slot holds the id is repeated at each call site.

The slot matters because every argument is an int. If someone writes the id where a row id belongs, the compiler accepts it and the procedure simply filters on something else. The delivery guide makes this worse: its detail read is called with the guide id first and two zeros after it, while its extra field read takes a zero first and the guide id second. I want that difference written down once, inside this class, next to the procedures it concerns.

I add one method per document kind, each taking only the header id: FacturaCompleta_Consultar, LiquidacionComprasCompleta_Consultar, NotaCreditoCompleta_Consultar, NotaDebitoCompleta_Consultar, GuiaRemisionCompleta_Consultar and RetencionCompleta_Consultar. Each returns a small nested class in the manner of ComprobanteCls, with Cabecera as a single row and one list per child kind. I keep the generated row types as they are, so a report bound to those rows today can take the same rows from the new object.

The obvious shortcut is to have the new methods call the existing public reads. I decide against it, because the class summary says every method opens its own context, so an invoice would open seven of them for one request. Calling the procedures directly on a single context inside a using block, as GetComprobante does, disposes that context once everything is loaded. It also avoids the error branches after ToList, which do not fire for an empty result anyway.

A single generic document type is the other alternative. It would need lists that are meaningless for some kinds: motives exist for debit notes, payments do not exist for withholdings, and the row types all differ. Six small classes say exactly what each kind has, and a caller cannot ask a credit note for payments. The cost is some repetition between the methods, which fits a class that is already one plain wrapper after another.

Sharing one context brings one thing to watch. A child procedure must not start while the header's result is still being read, or the connection may refuse a second open reader. For that reason the header goes through ToList before FirstOrDefault, rather than straight through FirstOrDefault. Every child read ends in ToList too, and the object initializer evaluates its members in order, so each result is complete before the next procedure begins.

An id of zero needs care. Callers pass 0 in the positions they do not want to filter on, so zero probably means any row to these procedures. With a header id of 0, a whole-document read could then take the first header found and attach the child rows of every document to it. That would look like a valid result and be badly wrong. ExigirIdCabecera therefore rejects anything that is not greater than zero before a context is even created, with the message "El id del documento debe ser mayor que cero".

A positive id with no header is the second failure. An object with a null Cabecera and empty lists would push the check back onto each caller, so I follow the single-row lookups, which the header comment says throw when no row is returned. The check comes before any child procedure runs. The list methods keep returning an empty list in the same situation, so existing callers see no difference. A document that exists but has no payments, for instance, still gives an empty Pagos list and no exception.

Take an invoice whose header id is 57. Today a caller has to issue Facturas_Consultar(57, 0), the tax, extra field, payment and detail reads with (0, 57), and the two detail-level reads with (0, 0, 57). With the new method, FacturaCompleta_Consultar(57) passes those same values itself and returns the header row and six lists. If no header has id 57, the call throws "Ocurrió un error al consultar la factura completa", where the header read on its own gives an empty list.

For a guide with id 12, GuiaRemisionCompleta_Consultar(12) sends (12, 0) for the header, (0, 12) for the extra fields and (12, 0, 0) for the detail lines. I leave the detail-level extra fields out of it on purpose. GuiasRemisionDetalleAdicional_Consultar takes IdGuiaRemisionDetalle and no guide id, so those rows do not hang off the header id. One caller passes the guide's own id in that place, and whether that gives the right rows still has to be checked; I do not want to copy the habit into this class. The comment there gains a remark so that nobody expects those rows.

Two limits remain. The procedures run one after another without a surrounding transaction, so a document changed in between could in theory show a header and children from different moments, just as with separate calls today. And the entry point is the header id, not IdComprobante, so a caller holding only IdComprobante still uses the header read first. Accepting either id would bring back two neighbouring ints that are easy to confuse, which is the very thing I am trying to remove.

Two existing comments stop being true and have to follow. The header comment can no longer claim one public method per procedure, and it should state what happens when a header is missing. The class summary can no longer say that every method runs one stored procedure. Its other promise, that rows are materialized before returning, still holds for the new methods and is what makes disposing the context safe. No existing method changes its signature, result or exception.

A test should pin three things. For a registered document of each kind, the combined result should hold the same number of rows per list as the separate reads called with zeros and the header id, which also confirms the zero convention for settlements, credit notes, debit notes and withholdings, where I only infer it. Ids 0 and -1 should throw the id message. A positive id that matches nothing should throw the message of that document kind. The guide deserves its own case, because its argument order is the odd one.

@@ -1,12 +1,14 @@
 /*
- * Wraps stored procedures of the drabevo_FEEntities model, one public method per procedure,
+ * Wraps stored procedures of the drabevo_FEEntities model. Most public methods run one procedure,
  * passing the caller's arguments through unchanged and returning the result rows as a list or, for
- * two lookups, as a single row. Comprobantes keeps no fields, so its methods share no state and
- * can be called in any order on any instance. Reads for each document kind follow a
+ * two lookups, as a single row; the Completa methods take a header id and return the header and
+ * child rows of one document together. Comprobantes keeps no fields, so its methods share no state
+ * and can be called in any order on any instance. Reads for each document kind follow a
  * header-then-children shape: the header read takes a row id and IdComprobante, and the tax, extra
  * field, payment, reason and detail reads take the header id, such as IdFactura, as their last
  * argument. An empty procedure result comes back from the list methods as an empty list, while the
- * two single-row lookups throw when no row is returned.
+ * two single-row lookups throw when no row is returned and the Completa methods throw when the
+ * header is missing.
  */
 using CALLEMEX.DLL;
 using System;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Data access entry point for tax documents. Every method opens its own drabevo_FEEntities
-    /// context, runs one stored procedure and materializes the rows before returning, so callers
-    /// never get a deferred query tied to a context.
+    /// context, runs one stored procedure, or in the Completa methods the header and child
+    /// procedures of one document, and materializes the rows before returning, so callers never
+    /// get a deferred query tied to a context.
     /// </summary>
     public class Comprobantes
     {
@@ -77,6 +80,72 @@
             public string ImagenCompania { get; set; }
         }
         /// <summary>
+        /// One invoice with every row that hangs off its IdFactura. Cabecera is never null in a
+        /// returned instance; the lists are empty when the invoice has no such rows.
+        /// </summary>
+        public class FacturaCompletaCls
+        {
+            public spFacturas_Consultar_Result Cabecera { get; set; }
+            public List<spFacturasImpuesto_Consultar_Result> Impuestos { get; set; }
+            public List<spFacturasAdicional_Consultar_Result> Adicionales { get; set; }
+            public List<spFacturasPago_Consultar_Result> Pagos { get; set; }
+            public List<spFacturasDetalle_Consultar_Result> Detalles { get; set; }
+            public List<spFacturasDetalleImpuesto_Consultar_Result> DetallesImpuestos { get; set; }
+            public List<spFacturasDetalleAdicional_Consultar_Result> DetallesAdicionales { get; set; }
+        }
+        public class LiquidacionComprasCompletaCls
+        {
+            public spLiquidacionCompras_Consultar_Result Cabecera { get; set; }
+            public List<spLiquidacionComprasImpuesto_Consultar_Result> Impuestos { get; set; }
+            public List<spLiquidacionComprasAdicional_Consultar_Result> Adicionales { get; set; }
+            public List<spLiquidacionComprasPago_Consultar_Result> Pagos { get; set; }
+            public List<spLiquidacionComprasDetalle_Consultar_Result> Detalles { get; set; }
+            public List<spLiquidacionComprasDetalleImpuesto_Consultar_Result> DetallesImpuestos { get; set; }
+        }
+        public class NotaCreditoCompletaCls
+        {
+            public spNotasCredito_Consultar_Result Cabecera { get; set; }
+            public List<spNotasCreditoImpuesto_Consultar_Result> Impuestos { get; set; }
+            public List<spNotasCreditoAdicional_Consultar_Result> Adicionales { get; set; }
+            public List<spNotasCreditoDetalle_Consultar_Result> Detalles { get; set; }
+            public List<spNotasCreditoDetalleImpuesto_Consultar_Result> DetallesImpuestos { get; set; }
+        }
+        public class NotaDebitoCompletaCls
+        {
+            public spNotasDebito_Consultar_Result Cabecera { get; set; }
+            public List<spNotasDebitoImpuesto_Consultar_Result> Impuestos { get; set; }
+            public List<spNotasDebitoAdicional_Consultar_Result> Adicionales { get; set; }
+            public List<spNotasDebitoMotivo_Consultar_Result> Motivos { get; set; }
+            public List<spNotasDebitoPago_Consultar_Result> Pagos { get; set; }
+        }
+        /// <summary>
+        /// Holds no extra fields of the detail lines, since those are keyed by detail line and not
+        /// by IdGuiaRemision.
+        /// </summary>
+        public class GuiaRemisionCompletaCls
+        {
+            public spGuiasRemision_Consultar_Result Cabecera { get; set; }
+            public List<spGuiasRemisionAdicional_Consultar_Result> Adicionales { get; set; }
+            public List<spGuiasRemisionDetalle_Consultar_Result> Detalles { get; set; }
+        }
+        public class RetencionCompletaCls
+        {
+            public spRetenciones_Consultar_Result Cabecera { get; set; }
+            public List<spRetencionesImpuesto_Consultar_Result> Impuestos { get; set; }
+            public List<spRetencionesAdicional_Consultar_Result> Adicionales { get; set; }
+        }
+        /// <summary>
+        /// Callers pass 0 for ids they do not filter on, so a header id of 0 could mix the rows of
+        /// many documents; the Completa methods refuse it before reading anything.
+        /// </summary>
+        private static void ExigirIdCabecera(int IdCabecera)
+        {
+            if (IdCabecera <= 0)
+            {
+                throw new Exception("El id del documento debe ser mayor que cero");
+            }
+        }
+        /// <summary>
         /// Registers one document by forwarding 21 values unchanged to spComprobantes_Registrar;
         /// nothing is validated, trimmed or parsed here, so Fecha travels as the caller's string
         /// and every Xml argument as the caller's raw text.
@@ -439,6 +508,37 @@
         }
 
         /// <summary>
+        /// Header and all child rows of one invoice by IdFactura, read on a single context; throws
+        /// when the invoice does not exist.
+        /// </summary>
+        public FacturaCompletaCls FacturaCompleta_Consultar(int IdFactura)
+        {
+            ExigirIdCabecera(IdFactura);
+
+            using (drabevo_FEEntities db = new drabevo_FEEntities())
+            {
+                // ToList reads the header result to its end before the child procedures run on the
+                // same context; the other Completa methods do the same.
+                spFacturas_Consultar_Result cabecera = db.spFacturas_Consultar(IdFactura, 0).ToList().FirstOrDefault();
+                if (cabecera == null)
+                {
+                    throw new Exception("Ocurrió un error al consultar la factura completa");
+                }
+
+                return new FacturaCompletaCls
+                {
+                    Cabecera = cabecera,
+                    Impuestos = db.spFacturasImpuesto_Consultar(0, IdFactura).ToList(),
+                    Adicionales = db.spFacturasAdicional_Consultar(0, IdFactura).ToList(),
+                    Pagos = db.spFacturasPago_Consultar(0, IdFactura).ToList(),
+                    Detalles = db.spFacturasDetalle_Consultar(0, IdFactura).ToList(),
+                    DetallesImpuestos = db.spFacturasDetalleImpuesto_Consultar(0, 0, IdFactura).ToList(),
+                    DetallesAdicionales = db.spFacturasDetalleAdicional_Consultar(0, 0, IdFactura).ToList()
+                };
+            }
+        }
+
+        /// <summary>
         /// Keyed by IdVersion and IdComprobante rather than IdFactura, so the invoice XML can be
         /// read with only the document id and a version, without reading the header first.
         /// </summary>
@@ -547,6 +647,34 @@
                 return data.ToList();
             }
             throw new Exception("Ocurrió un error al consultar los detalles de los impuestos de las Liquidaciones de Compras");
+        }
+
+        /// <summary>
+        /// Header and all child rows of one settlement by IdLiquidacionCompras; throws when the
+        /// settlement does not exist.
+        /// </summary>
+        public LiquidacionComprasCompletaCls LiquidacionComprasCompleta_Consultar(int IdLiquidacionCompras)
+        {
+            ExigirIdCabecera(IdLiquidacionCompras);
+
+            using (drabevo_FEEntities db = new drabevo_FEEntities())
+            {
+                spLiquidacionCompras_Consultar_Result cabecera = db.spLiquidacionCompras_Consultar(IdLiquidacionCompras, 0).ToList().FirstOrDefault();
+                if (cabecera == null)
+                {
+                    throw new Exception("Ocurrió un error al consultar la Liquidación de Compras completa");
+                }
+
+                return new LiquidacionComprasCompletaCls
+                {
+                    Cabecera = cabecera,
+                    Impuestos = db.spLiquidacionComprasImpuesto_Consultar(0, IdLiquidacionCompras).ToList(),
+                    Adicionales = db.spLiquidacionComprasAdicional_Consultar(0, IdLiquidacionCompras).ToList(),
+                    Pagos = db.spLiquidacionComprasPago_Consultar(0, IdLiquidacionCompras).ToList(),
+                    Detalles = db.spLiquidacionComprasDetalle_Consultar(0, IdLiquidacionCompras).ToList(),
+                    DetallesImpuestos = db.spLiquidacionComprasDetalleImpuesto_Consultar(0, 0, IdLiquidacionCompras).ToList()
+                };
+            }
         }
 
         /// <summary>
@@ -700,6 +828,33 @@
         }
 
         /// <summary>
+        /// Header and all child rows of one credit note by IdNotaCredito; throws when the credit
+        /// note does not exist.
+        /// </summary>
+        public NotaCreditoCompletaCls NotaCreditoCompleta_Consultar(int IdNotaCredito)
+        {
+            ExigirIdCabecera(IdNotaCredito);
+
+            using (drabevo_FEEntities db = new drabevo_FEEntities())
+            {
+                spNotasCredito_Consultar_Result cabecera = db.spNotasCredito_Consultar(IdNotaCredito, 0).ToList().FirstOrDefault();
+                if (cabecera == null)
+                {
+                    throw new Exception("Ocurrió un error al consultar la nota de credito completa");
+                }
+
+                return new NotaCreditoCompletaCls
+                {
+                    Cabecera = cabecera,
+                    Impuestos = db.spNotasCreditoImpuesto_Consultar(0, IdNotaCredito).ToList(),
+                    Adicionales = db.spNotasCreditoAdicional_Consultar(0, IdNotaCredito).ToList(),
+                    Detalles = db.spNotasCreditoDetalle_Consultar(0, IdNotaCredito).ToList(),
+                    DetallesImpuestos = db.spNotasCreditoDetalleImpuesto_Consultar(0, 0, IdNotaCredito).ToList()
+                };
+            }
+        }
+
+        /// <summary>
         /// Debit note header read; its IdNotaDebito is the parent id for the four debit note child
         /// reads.
         /// </summary>
@@ -774,6 +929,33 @@
                 return data.ToList();
             }
             throw new Exception("Ocurrió un error al consultar los detalles de los impuestos de las notas de debitos");
+        }
+
+        /// <summary>
+        /// Header and all child rows of one debit note by IdNotaDebito; throws when the debit note
+        /// does not exist.
+        /// </summary>
+        public NotaDebitoCompletaCls NotaDebitoCompleta_Consultar(int IdNotaDebito)
+        {
+            ExigirIdCabecera(IdNotaDebito);
+
+            using (drabevo_FEEntities db = new drabevo_FEEntities())
+            {
+                spNotasDebito_Consultar_Result cabecera = db.spNotasDebito_Consultar(IdNotaDebito, 0).ToList().FirstOrDefault();
+                if (cabecera == null)
+                {
+                    throw new Exception("Ocurrió un error al consultar la nota de debito completa");
+                }
+
+                return new NotaDebitoCompletaCls
+                {
+                    Cabecera = cabecera,
+                    Impuestos = db.spNotasDebitoImpuesto_Consultar(0, IdNotaDebito).ToList(),
+                    Adicionales = db.spNotasDebitoAdicional_Consultar(0, IdNotaDebito).ToList(),
+                    Motivos = db.spNotasDebitoMotivo_Consultar(0, IdNotaDebito).ToList(),
+                    Pagos = db.spNotasDebitoPago_Consultar(0, IdNotaDebito).ToList()
+                };
+            }
         }
 
         /// <summary>
@@ -862,7 +1044,8 @@
         }
         /// <summary>
         /// Keyed only by extra field row id and detail id, with no guide id, unlike the three-id
-        /// detail extra reads of invoices and settlements.
+        /// detail extra reads of invoices and settlements; GuiaRemisionCompleta_Consultar leaves
+        /// these rows out for that reason.
         /// </summary>
         public List<spGuiasRemisionDetalleAdicional_Consultar_Result> GuiasRemisionDetalleAdicional_Consultar(int IdGuiaRemisionDetalleAdicional, int IdGuiaRemisionDetalle)
         {
@@ -875,6 +1058,32 @@
                 return data.ToList();
             }
             throw new Exception("Ocurrió un error al consultar los detalles de los impuestos de las guias de remisión");
+        }
+
+        /// <summary>
+        /// Header, extra fields and detail lines of one guide by IdGuiaRemision; throws when the
+        /// guide does not exist.
+        /// </summary>
+        public GuiaRemisionCompletaCls GuiaRemisionCompleta_Consultar(int IdGuiaRemision)
+        {
+            ExigirIdCabecera(IdGuiaRemision);
+
+            using (drabevo_FEEntities db = new drabevo_FEEntities())
+            {
+                spGuiasRemision_Consultar_Result cabecera = db.spGuiasRemision_Consultar(IdGuiaRemision, 0).ToList().FirstOrDefault();
+                if (cabecera == null)
+                {
+                    throw new Exception("Ocurrió un error al consultar la guia de remisión completa");
+                }
+
+                // The detail procedure takes the guide id first, the extra field one takes it last.
+                return new GuiaRemisionCompletaCls
+                {
+                    Cabecera = cabecera,
+                    Adicionales = db.spGuiasRemisionAdicional_Consultar(0, IdGuiaRemision).ToList(),
+                    Detalles = db.spGuiasRemisionDetalle_Consultar(IdGuiaRemision, 0, 0).ToList()
+                };
+            }
         }
 
 
@@ -923,6 +1132,31 @@
                 return data.ToList();
             }
             throw new Exception("Ocurrió un error al consultar los datos adicionales de las retenciones");
+        }
+
+        /// <summary>
+        /// Header and all child rows of one withholding by IdRetencion; throws when the
+        /// withholding does not exist.
+        /// </summary>
+        public RetencionCompletaCls RetencionCompleta_Consultar(int IdRetencion)
+        {
+            ExigirIdCabecera(IdRetencion);
+
+            using (drabevo_FEEntities db = new drabevo_FEEntities())
+            {
+                spRetenciones_Consultar_Result cabecera = db.spRetenciones_Consultar(IdRetencion, 0).ToList().FirstOrDefault();
+                if (cabecera == null)
+                {
+                    throw new Exception("Ocurrió un error al consultar la retención completa");
+                }
+
+                return new RetencionCompletaCls
+                {
+                    Cabecera = cabecera,
+                    Impuestos = db.spRetencionesImpuesto_Consultar(0, IdRetencion).ToList(),
+                    Adicionales = db.spRetencionesAdicional_Consultar(0, IdRetencion).ToList()
+                };
+            }
         }
 
         /// <summary>
